The channel status conversions repeat themselves. Every status flag is turned into a boolean with its own `== 1` comparison in both the analog and the digital conversion. The analog conversion also carries a warning branch that can never run, and it tests the same low-alarm comparison twice. The channel configuration conversion builds two nearly identical mappers inline.

I'd like this logic to live in one place, so the "exactly 1 means set" rule and the mapping recipe are stated once. Every converted value, message and alert state must come out exactly as it does today.

Two conversions read a D_STATUS: ToAnalogChannelData and ToDigitalChannelData. Each converts the same seven flags into booleans: status, ev_tog, event_status, al_tog, alarm, error_status and unack. Every one is written as a separate `channelStatus.x == 1`. In both methods part of the work happens in the object initializer and part in loose assignments after it. The rule that only exactly 1 counts as set therefore appears fifteen times. It is documented only once, by a comment above the analog initializer.

I want the rule expressed once, as a small private helper that takes a flag and returns whether it equals 1. Both conversions can then set all their flags inside the initializer.

The helper needs a parameter type for the flag. I don't know the declared types of the D_STATUS fields. They are compared with the integer literal 1, so they are numeric, and for a native status struct they are probably small integers. A `long` parameter accepts every signed and unsigned integer type up to 32 bits, plus `char` and `long`, through implicit conversion. So it should cover whatever the struct uses. It still has to be checked that none of these fields is a `ulong` or a floating type, because those would not convert implicitly.

The comparison itself stays `flag == 1`, so a flag of 2 still reads as false and a flag of 1 still reads as true. The explanatory comment moves onto the helper.

The analog method also has dead logic. IsInWarning is set to a literal false in the initializer, and the very next statement is `if (newData.IsInWarning)`, which therefore never runs. Its wn_low comparison is never evaluated. I will drop that branch but keep the explicit `IsInWarning = false` assignment. I don't know whether the property is a plain bool or something with a different default, and the assignment costs nothing.

The comment above the alarm logic says AlertState is overwritten in the order warning, alarm, error. Without the warning branch that comment becomes misleading, so I will reword it to say that only an alarm or an error sets AlertState and that an error wins.

Inside the alarm branch, `value < config.al_low` is evaluated twice: once for the message and once for the state. I will compute it once into a local and use it for both. The comment about a value equal to al_low counting as high stays, because the strict less-than stays.

I considered merging the alarm and error branches into an if/else-if. I am rejecting that. Today an alarmed channel that is also in error still gets its AlarmMessage, and only AlertState is overwritten with "ERR". An else-if would silently drop the message. The two separate ifs keep that behaviour.

Take one example: alarm and error_status both 1, value 5, al_low 10. Today this gives AlarmMessage = al_lo_message, then AlertState "ALO", which is overwritten to "ERR". Under the new lines isLow is true, so AlarmMessage = al_lo_message and AlertState = "ALO", and then the error branch sets "ERR". The result is identical.

A second example: status 2, alarm 0, error_status 0. Status is false and no AlertState is assigned, both before and after. For the digital conversion, status 1 still selects on_desc and status 2 still selects off_desc. I compute the on/off state once and use it for both Value and Status rather than comparing twice.

In ToChannelConfig the analog and digital branches each build a MapperConfiguration with a single CreateMap, create a mapper, map one value and assign Properties. Only the type pair and the source differ. I will fold this into a private generic helper parameterised by source and destination type. Each branch then becomes one call with explicit type arguments plus its Disabled assignment.

Because the type arguments are explicit, Properties still receives an AnalogChannelProperties or a DigitalChannelProperties, exactly as now. The Map<TDestination> overload is the same one used today. The helper will compile only if chan.an is an AN_CONFIG and chan.dig a DIG_CONFIG, which is almost certainly true since those are the maps configured for them.

I am deliberately not holding the mapper in a static field. That would change when configuration happens, and it is a separate concern from removing the duplication. The comments about Properties being cast back by IsAnalog and about a zero enabled value disabling the channel are merged above the branch so they cover both kinds.

None of the public signatures change. The log code that calls TimeEt and Time is untouched, and so are BuildChannelString, GetChannelPrefixes and IgnoreAllNonExisting.

A test should pin the following down:
- For the analog conversion: a flag value of 2 reads as false.
- A value exactly at al_low yields al_hi_message and "AHI".
- Alarm plus error keeps the alarm message and gives "ERR".
- IsInWarning is always false.
- For the digital conversion: on_desc and off_desc are chosen by status 1 versus any other value.
- For ToChannelConfig: an even type produces AnalogChannelProperties, an odd type produces DigitalChannelProperties, and Disabled follows enabled == 0.

@@ -132,25 +132,30 @@
                 IsAnalog = (chan_Conf.type % 2) == 0
             };
 
-            // Convert Analog specific SCADA Object to target BusinessObject
+            // Convert the type specific SCADA Object to the target BusinessObject. Properties holds
+            // AnalogChannelProperties or DigitalChannelProperties; readers cast it back according to
+            // IsAnalog. Only a zero enabled value marks the channel disabled.
             if (config.IsAnalog)
             {
-                var mapper = new MapperConfiguration(cfg => cfg.CreateMap<AN_CONFIG, AnalogChannelProperties>()).CreateMapper();
-                // Properties holds AnalogChannelProperties here. Readers cast it back according to
-                // IsAnalog.
-                config.Properties = mapper.Map<AnalogChannelProperties>(chan_Conf.chan.an);
-                // Only a zero enabled value marks the channel disabled.
+                config.Properties = MapChannelProperties<AN_CONFIG, AnalogChannelProperties>(chan_Conf.chan.an);
                 config.Disabled = chan_Conf.chan.an.enabled == 0;
             }
             else
             {
-                // Convert Digital specific SCADA Object to target BusinessObject
-                var mapper = new MapperConfiguration(cfg => cfg.CreateMap<DIG_CONFIG, DigitalChannelProperties>()).CreateMapper();
-                config.Properties = mapper.Map<DigitalChannelProperties>(chan_Conf.chan.dig);
+                config.Properties = MapChannelProperties<DIG_CONFIG, DigitalChannelProperties>(chan_Conf.chan.dig);
                 config.Disabled = chan_Conf.chan.dig.enabled == 0;
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Maps a type specific SCADA channel configuration onto its BusinessObject counterpart.
+        /// </summary>
+        private static TDestination MapChannelProperties<TSource, TDestination>(TSource source)
+        {
+            var mapper = new MapperConfiguration(cfg => cfg.CreateMap<TSource, TDestination>()).CreateMapper();
+            return mapper.Map<TDestination>(source);
         }
 
 
@@ -191,36 +196,32 @@
         public static AnalogChannelData ToAnalogChannelData(this D_STATUS channelStatus, int dataSourceId,
             float value, AnalogChannelProperties config)
         {
-            // Each flag is true only for exactly 1; any other value reads as false.
             var newData = new AnalogChannelData
             {
                 DataSourceId = dataSourceId,
                 Value = value,
-                Status = channelStatus.status == 1,
-                EventHasBeenToggled = channelStatus.ev_tog == 1,
-                HasEventAssociated = channelStatus.event_status == 1,
-                IsAlarmToggled = channelStatus.al_tog == 1,
-                IsInWarning = false
-            };
-            if (newData.IsInWarning)
-            {
-                newData.AlertState = value < config.wn_low ? "WLO" : "WHI";
-            }
-            // AlertState is overwritten in the order warning, alarm, error, so error wins over
-            // alarm.
-            newData.IsInAlarm = channelStatus.alarm == 1;
+                Status = IsSet(channelStatus.status),
+                EventHasBeenToggled = IsSet(channelStatus.ev_tog),
+                HasEventAssociated = IsSet(channelStatus.event_status),
+                IsAlarmToggled = IsSet(channelStatus.al_tog),
+                IsInWarning = false,
+                IsInAlarm = IsSet(channelStatus.alarm),
+                IsInError = IsSet(channelStatus.error_status),
+                IsUnacknowledged = IsSet(channelStatus.unack)
+            };
+            // Only an alarm or an error sets AlertState. The error is applied last, so error wins
+            // over alarm while the alarm message is kept.
             if (newData.IsInAlarm)
             {
                 // A value equal to al_low counts as high and gives the high message and "AHI".
-                newData.AlarmMessage = value < config.al_low ? config.al_lo_message : config.al_hi_message;
-                newData.AlertState = value < config.al_low ? "ALO" : "AHI";
-            }
-            newData.IsInError = channelStatus.error_status == 1;
+                var isLow = value < config.al_low;
+                newData.AlarmMessage = isLow ? config.al_lo_message : config.al_hi_message;
+                newData.AlertState = isLow ? "ALO" : "AHI";
+            }
             if (newData.IsInError)
             {
                 newData.AlertState = "ERR";
             }
-            newData.IsUnacknowledged = channelStatus.unack == 1;
             return newData;
         }
 
@@ -228,23 +229,32 @@
             DigitalChannelProperties config)
         {
             // Value holds the on or off description text, not a number; status 1 means on.
+            var isOn = IsSet(channelStatus.status);
             var newData = new DigitalChannelData
             {
                 DataSourceId = dataSourceId,
-                Value = channelStatus.status == 1 ? config.on_desc : config.off_desc,
-                Status = channelStatus.status == 1,
-                EventHasBeenToggled = channelStatus.ev_tog == 1,
-                HasEventAssociated = channelStatus.event_status == 1,
-                IsAlarmToggled = channelStatus.al_tog == 1,
-                IsInAlarm = channelStatus.alarm == 1
+                Value = isOn ? config.on_desc : config.off_desc,
+                Status = isOn,
+                EventHasBeenToggled = IsSet(channelStatus.ev_tog),
+                HasEventAssociated = IsSet(channelStatus.event_status),
+                IsAlarmToggled = IsSet(channelStatus.al_tog),
+                IsInAlarm = IsSet(channelStatus.alarm),
+                IsInError = IsSet(channelStatus.error_status),
+                IsUnacknowledged = IsSet(channelStatus.unack)
             };
             if (newData.IsInAlarm)
             {
                 newData.AlarmMessage = config.al_message;
             }
-            newData.IsInError = channelStatus.error_status == 1;
-            newData.IsUnacknowledged = channelStatus.unack == 1;
             return newData;
+        }
+
+        /// <summary>
+        /// A D_STATUS flag is true only for exactly 1; any other value reads as false.
+        /// </summary>
+        private static bool IsSet(long flag)
+        {
+            return flag == 1;
         }
     }
 }
